The login-check flow in MallMgr is wired up in an awkward way. Each CheckLogin call re-assigns the pool's completion handler after queuing its tasks, although the handler never changes. The caller also has to copy AllMalls before passing it in so the queued set stays stable, and the limit for the automatic check after loading is a bare number. Please make the check flow set up its completion message once. CheckLogin should take its own snapshot of whatever it is given, and the auto-check threshold should be named. Existing callers, the threshold of 20 and the message must stay the same.

Today the login checks work like this. ReadMallListFromDB awaits MallDB.QueryMallList. If AllMalls.Count is 20 or less, it calls CheckLogin(AllMalls.ToList()). The ToList there exists only so that CheckLogin receives a snapshot; the comment beside the call explains exactly that. CheckLogin takes an IList<Mall> and returns early when it is empty. Otherwise it queues one MallCheckLoginTask per mall, each with Delay = 200, on the single-slot Pool. Only after that loop does it set Pool.OnEnded = OnCheckEnded. OnCheckEnded shows the "检查完毕" message.

Two things here are awkward. First, the completion handler is a fixed instance method on a private pool, yet it is assigned again on every non-empty CheckLogin call, and only after the tasks are already queued. The comment even has to explain that the assignment replaces an earlier handler, which is always the same handler. This wiring belongs to setting up the pool, not to each request. Assigning it after AddTask also leaves a window: the handler is set later than the work it reports on. With a 200 ms delay per task this probably never matters, but there is no reason to have the window at all. Second, the snapshot is the caller's job. Any future caller that passes AllMalls directly would iterate a live list that AddMall and DeleteMall can change.

I want Pool.OnEnded assigned exactly once, when the manager is built. A field initializer cannot refer to the instance method OnCheckEnded, so it needs a parameterless constructor. Singleton<MallMgr> probably creates the instance through a parameterless constructor. An explicit public one replaces the implicit default that exists now, so construction should keep working whether the base uses new() or reflection. That still has to be checked against Singleton, but a public parameterless constructor is the most permissive shape I can give it.

CheckLogin then shrinks to its real job. It takes a snapshot, returns when the snapshot is empty, and queues the tasks. I widen the parameter from IList<Mall> to IEnumerable<Mall> and call ToList inside. Any IList still converts implicitly, so every existing call compiles unchanged. I keep the parameter name list in case anything passes it by name. ReadMallListFromDB can then pass AllMalls directly, and its comment now says that CheckLogin takes the snapshot. Without that fix the comment would describe a ToList that is no longer at the call site.

The bare 20 in ReadMallListFromDB becomes a private constant, AutoCheckLimit, next to the pool. The comparison stays <=, so the cut-off is unchanged. Keeping the threshold beside the pool keeps the pool size and the threshold in one spot.

I considered keeping the assignment inside CheckLogin but moving it before the loop. That would close the ordering window, but the redundant re-assignment and its comment would remain. I also considered letting callers keep their ToList and changing only the handler. That leaves the snapshot rule as a convention each caller has to remember. Taking the snapshot inside CheckLogin makes it a property of the method.

Now some concrete cases. Say five malls load. Currently ReadMallListFromDB passes a fresh five-element list, CheckLogin queues five tasks and then sets OnEnded, and the message appears when the pool ends. After the change, CheckLogin copies the five malls itself and queues five tasks. The handler is already in place, so the same message appears. With 21 malls, 21 <= 20 is false in both versions and nothing is queued. With an empty sequence, both versions return before queuing anything, so no tasks run and no completion message appears. The empty-case comment stays true and now sits next to the snapshot.

One difference remains. Before the first non-empty CheckLogin, OnEnded used to be null and is now set. If TaskPool raises OnEnded on an Interrupt with nothing queued, StopCheck could show the message earlier than before. That depends on TaskPool's behaviour and still has to be checked. After any real check has run, the handler was set under the old code too, so from then on behaviour is identical. Passing null into CheckLogin used to fail on list.Count with a NullReferenceException; it now fails inside ToList with an ArgumentNullException. No caller passes null.

StopCheck and OnCheckEnded stay as they are. Pool stays private, so nothing outside the class can rely on OnEnded being unset. The MallMgr member calls made elsewhere in the program, CreateMallFromDB when loading from the local store and GetDisplayName for uploads, are untouched.

A test should pin down three things. Constructing the manager must leave Pool.OnEnded pointing at OnCheckEnded before any check runs. CheckLogin given a list that is changed after the call must queue exactly the malls it saw at call time. An empty input must queue no tasks. A last check is that ReadMallListFromDB still starts checks at exactly 20 malls and skips them at 21.

@@ -24,6 +24,18 @@
         /// </summary>
         TaskPool Pool = new TaskPool(1);
 
+        /// <summary>
+        /// Login checks start automatically after loading only for this many malls or fewer.
+        /// </summary>
+        const int AutoCheckLimit = 20;
+
+        public MallMgr()
+        {
+            // The completion handler never changes, so it is wired once here rather than on every
+            // CheckLogin call.
+            Pool.OnEnded = OnCheckEnded;
+        }
+
 
         public List<Mall> AllMalls = new List<Mall>();
 
@@ -31,9 +43,9 @@
         public async void ReadMallListFromDB()
         {
             await MallDB.QueryMallList();
-            // Login checks run automatically only for 20 malls or fewer. ToList passes a snapshot,
-            // so later changes to AllMalls do not alter the queued set.
-            if (AllMalls.Count <= 20) CheckLogin(AllMalls.ToList());
+            // Login checks run automatically only for AutoCheckLimit malls or fewer. CheckLogin
+            // takes its own snapshot, so later changes to AllMalls do not alter the queued set.
+            if (AllMalls.Count <= AutoCheckLimit) CheckLogin(AllMalls);
         }
 
         public void CreateMallFromDB(string account, string password, string name, string group, string cate, string merchant, string remarks, TCookies cookies, long loginStamp, string tmplName, string tmplId, List<Api.AuthInfo> auth)
@@ -134,13 +146,15 @@
 
 
 
-        public void CheckLogin(IList<Mall> list)
+        public void CheckLogin(IEnumerable<Mall> list)
         {
-            // An empty list returns here, before OnEnded is assigned, so no completion message
-            // appears.
-            if (list.Count == 0) return;
+            // Work on a snapshot, so later changes to the caller's collection do not alter the
+            // queued set. An empty snapshot returns here and queues nothing, so no completion
+            // message appears.
+            List<Mall> snapshot = list.ToList();
+            if (snapshot.Count == 0) return;
 
-            foreach (var mall in list)
+            foreach (var mall in snapshot)
             {
                 MallCheckLoginTask task = new MallCheckLoginTask()
                 {
@@ -149,9 +163,6 @@
                 };
                 Pool.AddTask(task);
             }
-            // Assigned after the tasks are added, and it replaces any handler set by an earlier
-            // call.
-            Pool.OnEnded = OnCheckEnded;
         }
 
         public void StopCheck()
